Every per-word MDIO read in this class spells out the same sequence for itself: return a simulated default, build the bus and word query, check the status, hand back the reply. Nine copies of that sequence mean a correction to the query form or to the order of the status check has to be made nine times, and one missed copy would go unnoticed. We want that sequence stated once, with each read saying only what is particular to it. Queries sent, simulated defaults, returned values and public signatures must all stay exactly as they are.

The nine read methods are ReadWordStatus, the two times, the start and operation codes, the two addresses, the data pattern and the label. Each opens with a test of Core.Simulating that returns a constant, then sends a query of the form BUS, bus value, :MDIO:WORD, word index, a field mnemonic and a question mark, then calls Core.CheckStatus, then returns the reply. Only the mnemonic, the constant and the type of the reply really differ, and those few facts are buried in seven or more lines per method.

The cause is simply that nothing in the class represents the idea of reading one field of one word. GetBus factors out the bus lookup, but the rest of the command text and the protocol around it are repeated. The mnemonics are also easy to confuse: STAT is the status, STAR the start time and ST the start code. When each sits in the middle of a long interpolated string, a slip in one of them is hard to spot in review.

The repeated part carries rules that matter. The simulation test has to come before any I/O, because a simulated session has no instrument to answer. The status check has to come after the query and before the value goes back, so that an instrument error is raised instead of a meaningless reply being returned. These are properties of every read, so I want them to hold by construction and not because nine bodies happen to agree.

I introduce one private generic method, ReadWordField, which takes the word index, the mnemonic, the simulated value, a function that performs the query and a function that converts the reply. It contains the only Simulating test, the only query template and the only CheckStatus call among the word reads. On top of it sit three thin helpers, ReadWordText, ReadWordTime and ReadWordAddress, which fix the reply type, so that most public methods become a single return statement.

The status read is what decides the shape. Today it queries text, checks the status, and only then asks taldaria_rngProtocolMDIOWordStatus for the enum value. If I folded the mapping into the query function, the mapping would run before CheckStatus. With an instrument error and an unusable reply, the caller could then probably see a conversion failure where the instrument error is raised today. A separate convert step, run after the check, keeps the present order.

I could leave ReadWordStatus out and let it keep its own guard and its own check. That would spare the identity conversions in the three typed helpers, since they convert nothing. But it would leave a second copy of the rule in exactly the method where the order matters most. Three small lambdas that return their argument are a fair price for having no exceptions to the pattern.

The query functions are lambdas and not method groups, and that is deliberate. Passing Core.IO.QueryDouble directly would evaluate Core.IO at the call, before ReadWordField has looked at Core.Simulating. The I/O session may well be absent in simulation, so that could fail where today's code returns 0.0 without touching it. A lambda leaves Core.IO alone until the query is really sent. It also binds to the same overload as today, because it passes a single string argument just as the present calls do.

Take ReadWordStartTime(5) with a SerialBus value of 2 and simulation off. The present lines send BUS2:MDIO:WORD5:STAR? through QueryDouble, check the status and return the number. Under the new lines ReadWordTime passes STAR to ReadWordField, the template yields the same BUS2:MDIO:WORD5:STAR?, the same QueryDouble call sends it, the check follows, and the same number comes back.

In simulation the constants have to survive one by one, because they are not uniform. ReadWordStartCode(5) returns the text "0" today while ReadWordLabel(5) returns an empty string, and both are text reads. So ReadWordText takes the simulated value as an argument and each caller states its own. The times both use 0.0 and the addresses both use 0, so those two helpers can hold the constant themselves. The status still simulates as ProtocolMDIOWordStatus.Ok.

The word index is not validated today, and I leave it that way. ReadWordRegisterAddress(-1) on bus 2 sends BUS2:MDIO:WORD-1:REGI? now and will send it afterwards, leaving the instrument to complain through the status check. Adding a range test against WordCount would cost another query per read and would need certainty about whether the first word is numbered zero or one, which these lines do not settle. The comment on the shared method records that the index goes in as given.

One ordering detail shifts slightly. At present the expression reads Core.IO first and resolves the bus while building the argument. Afterwards the bus is resolved first and Core.IO is read inside the lambda. Both still happen before anything is sent, and reading the session is probably a plain property access, so a working session sees no difference. Only a non-simulated object lacking both a session and a resolvable bus could fail with a different exception, which I accept.

Callers are unaffected in how they reach this. The MDIO protocol object creates the results object once, with itself and Core, and exposes it as ITaldaRiaProtocolsMDIODecodingResults. All nine signatures stay as they are, so the interface is still satisfied, and every new member is private. The one new dependency is the System namespace for Func. The bus is still looked up again on every read, as the comment above GetBus says.

Some explanatory comments have to move with the logic. The worked query example, the remark about the unchecked index and the reason for the status check belong beside the single template. The remark that addresses are parsed as Int32 belongs with the address helper. The note about "0" against an empty string loses its purpose once each value stands as an argument in its own method. The range table remark stays with the status read, since only that method converts anything.

Tests should pin the observable contract rather than the helpers. With a fake I/O session, each of the nine reads on a fixed bus and word should send its exact command text, with STAT, STAR and ST asserted separately because they are so alike. In simulation each should return its own default and send nothing. A further case should make the status check fail while the status reply is unmappable, and confirm that the instrument error is the one that surfaces.

@@ -6,6 +6,7 @@
  * an enum for the status read. WordCount goes through Core's attribute path instead. Nothing is
  * cached, so every call queries again through the shared Core.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Ivi.Driver;
@@ -82,126 +83,93 @@
 		/// </summary>
 		private string GetBus() => Core.RepCapManager.CollectRCItems(this).GetItemByName("SerialBus", true).Value;
 
+		/// <summary>
+		/// Reads one field of one decoded word; every word read goes through here. In simulation it
+		/// returns simulatedValue and touches neither GetBus nor Core.IO. With a bus value of 2,
+		/// word 5 and field STAT the query sent is BUS2:MDIO:WORD5:STAT?; the word index goes in as
+		/// given, with no range check against WordCount. CheckStatus is called after the query and
+		/// before convert, so status is checked before the reply is used.
+		/// </summary>
+		private TResult ReadWordField<TReply, TResult>(int word, string field, TResult simulatedValue,
+			Func<string, TReply> query, Func<TReply, TResult> convert)
+		{
+			if (Core.Simulating)
+			{
+				return simulatedValue;
+			}
+			var reply = query($"BUS{GetBus()}:MDIO:WORD{word}:{field}?");
+			Core.CheckStatus();
+			return convert(reply);
+		}
+
+		// The queries are lambdas, not method groups, so Core.IO is not evaluated in simulation.
+		private string ReadWordText(int word, string field, string simulatedValue) =>
+			ReadWordField(word, field, simulatedValue, query => Core.IO.QueryString(query), text => text);
+
+		private double ReadWordTime(int word, string field) =>
+			ReadWordField(word, field, 0.0, query => Core.IO.QueryDouble(query), time => time);
+
+		// Addresses are parsed as Int32 by QueryInt32 rather than returned as text.
+		private int ReadWordAddress(int word, string field) =>
+			ReadWordField(word, field, 0, query => Core.IO.QueryInt32(query), address => address);
+
 		#region Methods - IVI Defined
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordStatus"]' />
 		public ProtocolMDIOWordStatus ReadWordStatus(int word)
 		{
-			// In simulation no I/O happens and a fixed default is returned; every read below
-			// follows this pattern with its own default.
-			if (Core.Simulating)
-			{
-				return ProtocolMDIOWordStatus.Ok;
-			}
-			// With a bus value of 2 and word 5 the query sent is BUS2:MDIO:WORD5:STAT?; the word
-			// index goes into the command as given, with no range check against WordCount.
-			var text = Core.IO.QueryString($"BUS{GetBus()}:MDIO:WORD{word}:STAT?");
-			// CheckStatus is called after each query and before the reply is converted or
-			// returned, so status is checked before the value reaches the caller.
-			Core.CheckStatus();
 			// The reply text is mapped to ProtocolMDIOWordStatus through the range table held in
 			// Core.Ex.
-			return Core.Ex.taldaria_rngProtocolMDIOWordStatus.GetEnumValue(text);
+			return ReadWordField(word, "STAT", ProtocolMDIOWordStatus.Ok, query => Core.IO.QueryString(query),
+				text => Core.Ex.taldaria_rngProtocolMDIOWordStatus.GetEnumValue(text));
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordStartTime"]' />
 		public double ReadWordStartTime(int word)
 		{
-			if (Core.Simulating)
-			{
-				return 0.0;
-			}
-			var value = Core.IO.QueryDouble($"BUS{GetBus()}:MDIO:WORD{word}:STAR?");
-			Core.CheckStatus();
-			return value;
+			return ReadWordTime(word, "STAR");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordStopTime"]' />
 		public double ReadWordStopTime(int word)
 		{
-			if (Core.Simulating)
-			{
-				return 0.0;
-			}
-			var value = Core.IO.QueryDouble($"BUS{GetBus()}:MDIO:WORD{word}:STOP?");
-			Core.CheckStatus();
-			return value;
+			return ReadWordTime(word, "STOP");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordStartCode"]' />
 		public string ReadWordStartCode(int word)
 		{
-			if (Core.Simulating)
-			{
-				// The start code, operation code and data pattern reads return the text "0" when
-				// simulating, while ReadWordLabel returns an empty string.
-				return "0";
-			}
-			var result = Core.IO.QueryString($"BUS{GetBus()}:MDIO:WORD{word}:ST?");
-			Core.CheckStatus();
-			return result;
+			return ReadWordText(word, "ST", "0");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordOperationCode"]' />
 		public string ReadWordOperationCode(int word)
 		{
-			if (Core.Simulating)
-			{
-				return "0";
-			}
-			var result = Core.IO.QueryString($"BUS{GetBus()}:MDIO:WORD{word}:TYPE?");
-			Core.CheckStatus();
-			return result;
+			return ReadWordText(word, "TYPE", "0");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordPhysicalAddress"]' />
 		public int ReadWordPhysicalAddress(int word)
 		{
-			if (Core.Simulating)
-			{
-				return 0;
-			}
-			// Physical and register addresses are parsed as Int32 by QueryInt32 rather than
-			// returned as text.
-			var value = Core.IO.QueryInt32($"BUS{GetBus()}:MDIO:WORD{word}:PHYS?");
-			Core.CheckStatus();
-			return value;
+			return ReadWordAddress(word, "PHYS");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordRegisterAddress"]' />
 		public int ReadWordRegisterAddress(int word)
 		{
-			if (Core.Simulating)
-			{
-				return 0;
-			}
-			var value = Core.IO.QueryInt32($"BUS{GetBus()}:MDIO:WORD{word}:REGI?");
-			Core.CheckStatus();
-			return value;
+			return ReadWordAddress(word, "REGI");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordDataPattern"]' />
 		public string ReadWordDataPattern(int word)
 		{
-			if (Core.Simulating)
-			{
-				return "0";
-			}
-			var result = Core.IO.QueryString($"BUS{GetBus()}:MDIO:WORD{word}:DATA?");
-			Core.CheckStatus();
-			return result;
+			return ReadWordText(word, "DATA", "0");
 		}
 
 		/// <include file='InstrTransform.xml' path='InstrTransform/CommonTypesDoc[@Name="ITaldaRiaProtocolsMDIODecodingResults.ReadWordLabel"]' />
 		public string ReadWordLabel(int word)
 		{
-			if (Core.Simulating)
-			{
-				return string.Empty;
-			}
-			var result = Core.IO.QueryString($"BUS{GetBus()}:MDIO:WORD{word}:SYMB?");
-			Core.CheckStatus();
-			return result;
+			return ReadWordText(word, "SYMB", string.Empty);
 		}
 
 		#endregion
